When opening a workspace fails, the client library gives callers only five bare numeric failure codes. Each caller has to dig the number out of the exception and cast and compare it. It then decides alone whether to ask for other credentials, try again later or correct the connection settings. A failure wrapped in another exception is easily missed. Callers should be able to go from a caught exception to the matching failure code, to the kind of remedy it calls for, and to a short readable English sentence. Existing codes, values, signatures and thrown exceptions must stay as they are.

The imsErrors enum holds five failure codes, from 0x80040201 to 0x80040205, and its summary tells callers to compare them against an exception's HResult when a client call fails. That is all the help there is. Nothing explains the four codes after the first, nothing relates them to each other, and the documentation of Open does not mention failure at all. OpenFromFile has no documentation.

Following that advice is more awkward than it sounds. The runtime turns a failing HRESULT into an exception, and for codes like these, which have no dedicated managed type, that is a COMException. The HResult property is publicly readable only from .NET Framework 4.5 onwards, so code built for an older framework has to know that ErrorCode on COMException carries the same number. Then it has to cast between int and the enum before it can compare anything.

Having found the code, a caller still has to decide what to do. The five names fall into three situations. A missing URL or service name means the connection input is incomplete, and repeating the call is pointless. A denied access or a failed proxy authentication means other credentials may help. Being unable to connect may simply pass. That grouping belongs next to the codes, because otherwise every application draws it up again and they drift apart.

The natural first thought is to put the logic on the factory class, since that is where the failing calls are made. The language rules that out: the class is a COM import, and a method in such a class must be extern. A catch block inside Open is impossible for the same reason. So I want a separate static class, IMSErrorInfo, with three plain static methods. I avoid extension methods because they need a newer compiler and would attach themselves to every Exception in any file that imports this namespace.

FromException returns a nullable imsErrors. Null is the honest answer when the exception has nothing to do with these codes, and I do not want to invent an unknown member in imsErrors. That enum carries a Guid that ties it to a COM definition, so its members should stay exactly as they are. The grouping goes into its own enum, imsErrorCause, which has no COM counterpart. It therefore has no Guid, and both new types are marked ComVisible(false).

The lookup reads ErrorCode from COMException rather than HResult, which keeps it independent of the framework version. It accepts the number only if Enum.IsDefined says it is a member of imsErrors. Both sides are int, which is what that check requires. Casting without the check would be worse than useless: C# lets any int become an enum value, so an unrelated failure would look like a client code with no name.

A concrete case: a COMException arrives whose ErrorCode is -2147220989, which is 0x80040203. Today the caller has to cast it and discover that it equals IMS_E_UNABLE_TO_CONNECT. With the new methods, FromException returns that member, GetCause gives imsCauseConnection, and GetDescription gives "The service could not be reached." The exception itself is untouched, so a caller that already compares the number gets the same result as before.

The second case is the one that is easy to get wrong. Application layers often wrap a failure, say in an InvalidOperationException whose InnerException is a COMException with ErrorCode -2147220991. Comparing the outer exception's HResult with the enum finds no match, because the outer exception has its own code. FromException walks the InnerException chain, skips the outer one and returns IMS_E_ACCESS_DENIED. The same walk continues past an outer COMException with some other code, for example 0x80004005, instead of stopping at the first COM failure it meets.

There is a limit that the documentation must state. HRESULTs beginning 0x8004 with a code of 0200 or above are defined by the component that raises them, so another COM library can use 0x80040201 for something entirely different. The number alone cannot tell the two apart. I considered checking the exception's Source, but I have no firm knowledge of what the COM side puts there, and a wrong guess would hide genuine failures. So the summary of FromException asks callers to pass only exceptions that come from this client's objects.

A null argument yields null, simply because the loop never starts. That suits a method whose answer is already "no code found". GetCause and GetDescription behave differently: an undefined value such as (imsErrors)0 raises ArgumentOutOfRangeException. Such a value can only come from a careless cast, and answering it with a plausible cause would send the caller after the wrong remedy. An AggregateException is followed only through its InnerException, which is its first inner failure, and I think that is enough for calls that are made one at a time.

The descriptions stay short and say only what the code names support. They are fixed English sentences, meant as a usable fallback for a log or a simple dialog; an application that needs translated text can switch on the code instead. I leave the COMException's own Message alone, because the COM side may fill it with details that are better than anything I could write here.

The documentation has to point people to the helper, or nobody will find it. The two path-based and property-based open methods and OpenFromString get an exception section that names IMSErrorInfo.FromException. The note above the explicit IWorkspaceFactory2 members gets one sentence, since a caller holding that interface type never looks at the public methods. Create stays without such a note, because I cannot say from its signature whether it contacts the service at all.

Two comments would otherwise become misleading. The summary of imsErrors should direct readers to the helper and not to a manual comparison. The file header speaks of five enums that each carry a Guid and of a class without managed logic; with two managed types present it must say which statements apply to the COM types. I drop the count altogether, so it cannot go stale. The factory class keeps its name and signatures, which matters because the IMSWorkspaceFactory interface names IMSWorkspaceFactoryClass as its CoClass.

Tests can cover all of this without a COM server, since a COMException can be constructed with a message and an error code. They should pin down each of the five codes with its cause and a non-empty description, a code inside a wrapper, a recognised code beneath an unrelated COMException, and null for an unrelated exception as well as for a null argument. They should also check that both lookups reject an undefined value. A loop over all imsErrors members is worth having, because a member added later without a matching case would be accepted by FromException and then rejected by GetCause. What the live service returns for each failure still has to be checked against a real connection.

@@ -1,8 +1,10 @@
 /*
- * Declares the interop surface for a GIS client library: five enums, each tagged with a COM
- * type-library Guid, and one COM-imported workspace factory class. The enums give fixed integer
+ * Declares the interop surface for a GIS client library: enums tagged with a COM type-library
+ * Guid, and one COM-imported workspace factory class. The tagged enums give fixed integer
  * values to user roles, service kinds, security modes, map units, index states and error codes.
- * The class has no managed logic. Each extern member is resolved by the runtime and forwarded to
+ * imsErrorCause and IMSErrorInfo are purely managed helpers that explain the error codes; they have
+ * no COM counterpart.
+ * The factory class has no managed logic. Each extern member is resolved by the runtime and forwarded to
  * the COM object, with arguments marshaled as BSTR strings, interface pointers or integer window
  * handles. Callers create the class with new, then open or inspect workspaces through its public
  * members or through the Geodatabase factory interfaces it implements.
@@ -88,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// These members hold failure codes that callers can compare against an exception's HResult
-	/// when a client call fails.
+	/// These members hold the failure codes that a client call can report. Use
+	/// IMSErrorInfo.FromException to get the matching member from a caught exception, and
+	/// IMSErrorInfo.GetCause to learn what kind of remedy it calls for.
 	/// </summary>
 	[Guid("148EF17A-706A-4584-9C4D-B4C2DE60E2B6")]
 	public enum imsErrors
@@ -100,10 +103,43 @@
 		/// compile.
 		/// </summary>
 		IMS_E_ACCESS_DENIED             = unchecked((int)0x80040201),
+		/// <summary>
+		/// The proxy, not the service itself, turned the caller away.
+		/// </summary>
 		IMS_E_PROXY_AUTHENTICATION_FAILED = unchecked((int)0x80040202),
+		/// <summary>
+		/// No connection was made, so this says nothing about the credentials.
+		/// </summary>
 		IMS_E_UNABLE_TO_CONNECT         = unchecked((int)0x80040203),
+		/// <summary>
+		/// The connection input has no URL.
+		/// </summary>
 		IMS_E_MISSING_URL               = unchecked((int)0x80040204),
+		/// <summary>
+		/// The connection input has no service name.
+		/// </summary>
 		IMS_E_MISSING_SERVICENAME       = unchecked((int)0x80040205)
+	}
+
+	/// <summary>
+	/// Groups the imsErrors members by what a caller can do about them. This enum is managed only,
+	/// so it carries no Guid and is hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public enum imsErrorCause
+	{
+		/// <summary>
+		/// The connection input is incomplete. Repeating the call unchanged fails again.
+		/// </summary>
+		imsCauseMissingProperty = 0,
+		/// <summary>
+		/// The service or a proxy turned the caller away. Other credentials may help.
+		/// </summary>
+		imsCauseCredentials     = 1,
+		/// <summary>
+		/// The service was not reached. The same call may succeed later.
+		/// </summary>
+		imsCauseConnection      = 2
 	}
 
 	/// <summary>
@@ -125,9 +161,20 @@
 		/// object. hWnd is an OLE_HANDLE carried as a plain int, and the returned workspace is
 		/// marshaled back as an interface pointer.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// The COM side reported a failure. IMSErrorInfo.FromException tells whether it is one of
+		/// the imsErrors codes.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern  ESRI.ArcGIS.Geodatabase.IWorkspace Open([In, MarshalAs(UnmanagedType.Interface)]  ESRI.ArcGIS.esriSystem.IPropertySet ConnectionProperties, [In, ComAliasName("esriSystem.OLE_HANDLE")] int hWnd);
+		/// <summary>
+		/// Opens a workspace from a file path instead of a property set.
+		/// </summary>
+		/// <exception cref="COMException">
+		/// The COM side reported a failure. IMSErrorInfo.FromException tells whether it is one of
+		/// the imsErrors codes.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern  ESRI.ArcGIS.Geodatabase.IWorkspace OpenFromFile([In, MarshalAs(UnmanagedType.BStr)]  string fileName, [In, ComAliasName("esriSystem.OLE_HANDLE")] int hWnd);
@@ -171,7 +218,8 @@
 		/// <summary>
 		/// This block of members implements IWorkspaceFactory2 explicitly and is reachable only
 		/// through a reference of that interface type. The signatures and marshaling mirror the
-		/// public virtual members above.
+		/// public virtual members above. Failures arrive as exceptions here too, so
+		/// IMSErrorInfo.FromException applies to them in the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -216,6 +264,10 @@
 		/// OpenFromString is the only member in the class that opens a workspace from a connection
 		/// string rather than from a property set or a file path.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// The COM side reported a failure. IMSErrorInfo.FromException tells whether it is one of
+		/// the imsErrors codes.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern  ESRI.ArcGIS.Geodatabase.IWorkspace OpenFromString([In, MarshalAs(UnmanagedType.BStr)]  string connectStr, [In, ComAliasName("esriSystem.OLE_HANDLE")] int hWnd);
@@ -225,4 +277,73 @@
 	    /// </summary>
 	    extern ESRI.ArcGIS.Geodatabase.esriWorkspaceType ESRI.ArcGIS.Geodatabase.IWorkspaceFactory.WorkspaceType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Finds the imsErrors code behind a failed client call and explains it. This cannot live in the
+	/// factory class, because the methods of a ComImport class must be extern.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IMSErrorInfo
+	{
+		/// <summary>
+		/// Returns the code carried by the exception or by one of its inner exceptions, or null when
+		/// there is none. Other COM components may use the same numbers for their own failures, so
+		/// pass only exceptions that come from calls on this client's objects.
+		/// </summary>
+		public static imsErrors? FromException(Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				COMException comError = current as COMException;
+				if (comError != null && Enum.IsDefined(typeof(imsErrors), comError.ErrorCode))
+				{
+					return (imsErrors)comError.ErrorCode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells what kind of remedy a code calls for. A value that is not a member of imsErrors is
+		/// rejected, since any answer would be a guess.
+		/// </summary>
+		public static imsErrorCause GetCause(imsErrors code)
+		{
+			switch (code)
+			{
+				case imsErrors.IMS_E_MISSING_URL:
+				case imsErrors.IMS_E_MISSING_SERVICENAME:
+					return imsErrorCause.imsCauseMissingProperty;
+				case imsErrors.IMS_E_ACCESS_DENIED:
+				case imsErrors.IMS_E_PROXY_AUTHENTICATION_FAILED:
+					return imsErrorCause.imsCauseCredentials;
+				case imsErrors.IMS_E_UNABLE_TO_CONNECT:
+					return imsErrorCause.imsCauseConnection;
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Not an imsErrors code.");
+			}
+		}
+
+		/// <summary>
+		/// Returns a short English sentence for a code. It rejects the same values as GetCause.
+		/// </summary>
+		public static string GetDescription(imsErrors code)
+		{
+			switch (code)
+			{
+				case imsErrors.IMS_E_ACCESS_DENIED:
+					return "The service denied access.";
+				case imsErrors.IMS_E_PROXY_AUTHENTICATION_FAILED:
+					return "Authentication with the proxy failed.";
+				case imsErrors.IMS_E_UNABLE_TO_CONNECT:
+					return "The service could not be reached.";
+				case imsErrors.IMS_E_MISSING_URL:
+					return "No URL was given for the service.";
+				case imsErrors.IMS_E_MISSING_SERVICENAME:
+					return "No service name was given.";
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Not an imsErrors code.");
+			}
+		}
+	}
 }
